The settings menu has no way to back out of changes. Every slider move and gamepad toggle is kept as soon as the menu closes, so the only way to undo an accidental change is to move the value back by hand. The menu also cannot be left with the usual cancel key; the player has to scroll down to Back. I'd like Escape, or the pad's cancel button, to return to the main menu and throw away any changes made since the menu opened. Back should keep working as it does now and still keep the changes.

Start reads every value from PlayerPrefs into the fields. The sliders and the gamepad checkbox then change only those fields, and OnDestroy writes them all back. Nothing writes to PlayerPrefs while the menu is open, so the saved values stay on disk untouched until the scene unloads. That makes a cancel cheap: read the saved values back into the fields before the scene goes away, and OnDestroy writes back exactly what was already stored.

The only exit today is the Back row, reached with the vertical axis and confirmed with "Equip" or Return. EnterButton starts LoadSceneDelayed, which waits 0.1 s before loading "main_menu". Update keeps running during that wait, so input held in that window can still nudge a value or move focus. For Back that hardly matters. For a cancel it would: a value nudged after the reload would be saved, and the player's "discard" would quietly keep a change. So I need a flag that marks the menu as leaving, and Update returns at its top while the flag is set. I set the same flag on Back too. That stops a second Enter within the 0.1 s from starting another coroutine, and it means no change can sneak in after either choice.

To reload, I move the reading out of Start into a LoadValues method. It holds the same GetFloat and GetInt calls under the same keys, and after them the cursor rule. Start called GetInt("gamepad") twice, once for the cursor and once for the field. LoadValues reads it once and tests gamepad_i == 1, which gives the same result. Start now calls LoadValues and then InitGUI, so opening the menu behaves as before. Keeping a second copy of each value taken at Start was the other option. It would need six more fields and an assignment for each, while PlayerPrefs already holds those values, so rereading is simpler and cannot drift from what OnDestroy would otherwise write.

The cancel check lives in a CancelButton method, called last in Update after EnterButton. I test Input.GetKeyDown(KeyCode.Escape) and KeyCode.JoystickButton1 rather than a named "Cancel" button. The project defines its own input names, such as "Equip", and GetButtonDown on a name the input manager lacks would throw every frame. Button 1 is probably the pad's B on the usual XInput mapping. The method also checks !leaving. Since Update already returns early once leaving is set, this only matters when Enter on Back and Escape arrive in the same frame: Back has then already set the flag, and its save wins.

Sound needs care. AdjustSoundVolume applies sound_f to the two menu sources as the slider moves, so after a cancel they would still play at the discarded volume. CancelButton therefore sets both volumes to the reloaded sound_f before playing the click. It does not call AdjustSoundVolume, because that would also set sound_on_up for a deferred click that will never play. A click still pending from an earlier sound change is dropped on cancel, because Update stops running AdjustFloat. That fits, since the menu is going away anyway.

A worked example: the saved sound volume is 0.6, and the player lowers it to 0.3 and then presses Escape. Today Escape does nothing. If the player then goes Back, OnDestroy writes 0.3. With the cancel, sound_f is reloaded as 0.6, both sources get 0.6, and OnDestroy writes 0.6. Second example: gamepad saved as 0, toggled to 1 with the right direction, which hides the cursor. On cancel gamepad_i returns to 0 and the cursor is visible again. Through Back instead, 1 is saved and the cursor stays hidden, as now.

On a first run nothing is stored yet. GetFloat returns 0, cancel reloads 0, and OnDestroy writes 0 under the same keys. That matches what the next Start would read anyway, so no stored format changes. The scene name "main_menu" and the 0.1 s delay are reused as they stand.

The header comment gains a sentence on the cancel key and on ignoring input while leaving. The Update comment mentions the new last step. The cursor comment moves with its line into LoadValues. A test should press Escape after changing a slider and the checkbox, and check that PlayerPrefs afterwards holds the original values. It should also check that a horizontal input during the 0.1 s wait changes nothing, and that Back still saves the edited values.

@@ -4,7 +4,9 @@
  * and builds the styles and row rects. Each Update ticks a repeat timer, moves the focused row
  * with the vertical axis, nudges the focused value with the horizontal axis and handles the
  * confirm button. OnGUI only reads the shared state (focus and the value fields) to draw the rows.
- * Values are written back to PlayerPrefs only in OnDestroy.
+ * Values are written back to PlayerPrefs only in OnDestroy. The cancel key (Escape or the pad's
+ * second button) leaves without keeping changes: the fields are reloaded from PlayerPrefs first,
+ * so OnDestroy writes back what was already saved. While leaving, Update ignores all input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,13 +74,25 @@
     /// horizontal input is released.
     /// </summary>
     bool sound_on_up;
+    /// <summary>
+    /// Set once Back or cancel has started the scene change; Update then ignores input so nothing
+    /// changes during the delay before the load.
+    /// </summary>
+    bool leaving;
 
     void Start()
     {
-        // The cursor is hidden while gamepad mode (1) is on; the same rule is repeated wherever
-        // gamepad_i changes.
-        if (PlayerPrefs.GetInt("gamepad") == 1) { Cursor.visible = false; } else { Cursor.visible = true; } 
-
+        LoadValues();
+
+        InitGUI();
+    }
+
+    /// <summary>
+    /// Reads every value from PlayerPrefs into the fields and sets the cursor to match gamepad
+    /// mode. Start uses it, and CancelButton uses it again to throw away unsaved changes.
+    /// </summary>
+    void LoadValues()
+    {
         // GetFloat returns 0 for a key that was never saved, so on a first run every slider starts
         // at 0.
         music_f = PlayerPrefs.GetFloat("music_volume");
@@ -92,11 +106,16 @@
 
         gamepad_i = PlayerPrefs.GetInt("gamepad");
 
-        InitGUI();
+        // The cursor is hidden while gamepad mode (1) is on; the same rule is repeated wherever
+        // gamepad_i changes.
+        if (gamepad_i == 1) { Cursor.visible = false; } else { Cursor.visible = true; }
     }
 
     void Update()
     {
+        // Once the menu is leaving, input is ignored so nothing changes after the choice to go.
+        if (leaving) { return; }
+
         // Clamping at 0 lets UpdateFocus test for exactly 0f.
         v_numb = Mathf.Max(0f, v_numb - Time.deltaTime);
 
@@ -107,6 +126,9 @@
         AdjustFloat();
 
         EnterButton();
+
+        // Cancel comes last so a Back confirmed on the same frame wins and keeps the changes.
+        CancelButton();
     }
 
     void OnGUI()
@@ -447,6 +469,7 @@
                 case 6:
                     // LoadSceneDelayed waits 0.1 s before the load, so the click started on this
                     // frame begins playing first.
+                    leaving = true;
                     StartCoroutine(LoadSceneDelayed("main_menu"));
                     menu_click_sound.Play();
                     break;
@@ -457,6 +480,27 @@
     }
 
     /// <summary>
+    /// Leaves for the main menu without keeping the changes made since the menu opened.
+    /// </summary>
+    void CancelButton()
+    {
+        if (!leaving && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1)))
+        {
+            // Reloading the saved values means OnDestroy writes back exactly what PlayerPrefs
+            // already holds, and the cursor returns to the saved gamepad mode.
+            LoadValues();
+
+            // The click plays at the saved volume rather than the discarded preview.
+            menu_scroll_sound.volume = sound_f;
+            menu_click_sound.volume = sound_f;
+
+            leaving = true;
+            StartCoroutine(LoadSceneDelayed("main_menu"));
+            menu_click_sound.Play();
+        }
+    }
+
+    /// <summary>
     /// Writes every field back under the same keys Start reads, so the next time this menu opens it
     /// shows the saved state.
     /// </summary>
